The editing tests only ever have one slab in the scene, because the prebuilt slab always has the same name and stands at the same corners. A tool that cuts, moves or rebuilds every slab instead of the intended one would therefore still pass. Tests should be able to place a further prebuilt slab beside the first, under its own number. The opening, arrow-drag and outline-editing tests should then show that a slab nobody clicked or selected keeps its object, record and surface. Tests that ask for the plain slab must get exactly what they get today.

The prebuilt slab helper takes nothing but the OpenSave. Its corner arrays are fixed at x from 0 to 6 and z from 0 to 4, the name is always L.th() followed by "1", and the record child is one literal string. Calling it twice gives two slabs with the same requested name on the same corners. No ray straight down could tell them apart, so no test has a reason to do it.

That leaves a gap in what the editing tests can prove. The drag test fetches the result with Named(L.th()).Single(), and the outline test does the same after Return. Both confirm that the intended slab is replaced. Neither can say anything about a slab that should have been left alone, because there never is one. A rebuild that swept over all slabs would give the same answer as one that touched only the selected slab.

I want the helper to accept a number and a position along x, both optional. With defaults of 1 and 0, a plain Slab(save) still asks for the name ending in "1" and still puts its corners at 0 and 6. The existing calls keep compiling and keep their result, which matters because several checks compare coordinates literally.

The position is a whole number of metres, not a float. The record is text in millimetres, and multiplying an integer by 1000 needs no rounding and can never print a decimal separator. A float would bring in both questions for no benefit, since the tests only need a slab standing clear of the first one. I also leave level, thickness and z alone: none of the scenarios here needs them, and options nobody uses would only blur what the helper is for.

The record text has to follow the position, so it moves into a small function that returns everything after the slab's name. For x = 0 it gives ";3000;200;0;0;6000;0;6000;4000;0;4000;", character for character what the literal holds now. For x = 10 it gives ";3000;200;10000;0;16000;0;16000;4000;10000;4000;". Today there is no way to get that second record from the helper; a second call simply repeats the first.

The bystander check is the same in every scenario, so it deserves one shared assertion. It requires that the slab object still exists, that its record is still its name followed by the expected text, and that a ray at its middle meets a surface at height 3. The object check comes first because the tools replace a slab by destroying it, and a destroyed object compares equal to null. A slab needlessly rebuilt with identical corners would therefore still be caught. I restrict the ray to layer 11, the layer the tests expect slabs on, so that a stray helper object cannot stand in for the surface.

For openings I prefer a separate test to extending the existing one. That way the one-slab sequence stays readable, and the new case can run in both directions. First a rectangular opening is cut at (4.5, 2) in slab 1, and slab 2 must be untouched. The matching place in slab 2, (14.5, 2), must also still be solid, because the shared assertion only samples the middle. Then a triangular opening is cut in slab 2, and slab 1 must gain no hole at (1.5, 1.5), the matching place there.

The second half of that test cannot use the shared assertion on slab 1, since slab 1 has already been replaced by its first cut. Rays do the job instead: empty at (4.5, 2), solid at (1.5, 1.5). A final count of two slabs guards against a cut that leaves a leftover or loses a neighbour. I assume the builder picks its target from the click and not from a list of all slabs. That is probably so, but it still has to be confirmed by running the test; if it turns out otherwise, the test has found a real fault.

In the drag test, the second slab stands at x = 10 to 16. The selected slab ends at 7.5 after the 1.5 m drag, as its expected record shows, so the two never overlap. The second slab is never added to the selection. With two slabs present, a bare Single() would throw, so the lookup becomes the single slab that is not the bystander. That is no looser than before: exactly one other slab must exist, and the bystander itself is then checked. Its record must still begin its corners at 10000, where a tool that moved everything would write 11500.

The outline test gets the same treatment. The slab at x = 10 is placed before the first click, and after the final Return there must be exactly one slab besides it. Beyond the existing comparison of five corners, this shows that the inserted point went only into the edited slab. The bystander must still carry its four original corners and its original object.

One assumption sits under the shared assertion: the record is the first child of a slab that OpenSave has just made. The tests already read the record of a moved or rebuilt slab at that index, so this probably holds for a fresh one too, but it is worth checking on the first run. If MakeFloat added a child of its own, the failure would show up at once as a mismatched record.

The helper's comments have to change along with it. The summary should say what the number and the position mean, and the note on the record layout belongs with the function that now builds the text. The existing expectations about coordinates, records and selection stay as they are, so the one-slab behaviour remains pinned exactly as tightly as before.

@@ -73,15 +73,37 @@
     /// </summary>
     protected static string Record(GameObject o, int child = 0) { return o.transform.GetChild(child).name; }
 
-    /// <summary>A 6 x 4 m slab at level 3 m, 200 mm thick, as OpenSave builds it, with its record.</summary>
-    protected static GameObject Slab(OpenSave save)
-    {
-        float[] xs = { 0, 6, 6, 0 }, zs = { 0, 0, 4, 4 };
+    /// <summary>
+    /// What follows the name in the record of a slab from Slab: level 3000, thickness 200, then
+    /// each corner as x;z in mm, for x = 0 0;0;6000;0;6000;4000;0;4000, ending with a semicolon.
+    /// </summary>
+    protected static string SlabRecord(int x)
+    {
+        int low = x * 1000, high = low + 6000;
+        return ";3000;200;" + low + ";0;" + high + ";0;" + high + ";4000;" + low + ";4000;";
+    }
+    /// <summary>
+    /// The slab that Slab placed at x is still the same object, with its record and its surface. A
+    /// slab that was cut, moved or rebuilt is destroyed and so compares equal to null.
+    /// </summary>
+    protected static void AssertUntouched(GameObject slab, int x)
+    {
+        Assert.True(slab != null);
+        Assert.Equal(slab.name + SlabRecord(x), Record(slab));
+        Assert.Equal(3f, HitY(x + 3, 2, 1 << 11).Value, 3);
+    }
+
+    /// <summary>
+    /// A 6 x 4 m slab at level 3 m, 200 mm thick, as OpenSave builds it, with its record. The number
+    /// ends its name and x is its low edge in whole metres, so a second slab can stand beside the
+    /// first.
+    /// </summary>
+    protected static GameObject Slab(OpenSave save, int number = 1, int x = 0)
+    {
+        float[] xs = { x, x + 6, x + 6, x }, zs = { 0, 0, 4, 4 };
         var points = Enumerable.Range(0, 4).Select(i => new GameObject("p") { transform = { position = new Vector3(xs[i], 3f, zs[i]) } }).ToList();
-        var slab = save.MakeFloat(points, 0.2f, L.th() + "1");
-        // Record layout: slab name, level 3000, thickness 200, then each corner as x;z in mm,
-        // 0;0;6000;0;6000;4000;0;4000, ending with a semicolon.
-        new GameObject(slab.name + ";3000;200;0;0;6000;0;6000;4000;0;4000;").transform.parent = slab.transform;
+        var slab = save.MakeFloat(points, 0.2f, L.th() + number);
+        new GameObject(slab.name + SlabRecord(x)).transform.parent = slab.transform;
         // The corner objects are only inputs to MakeFloat and are removed so later name and
         // raycast checks don't see them.
         points.ForEach(Object.Destroy);
@@ -137,6 +159,35 @@
         var area = Named(L.ezw() + "5").Single();
         Assert.Equal(16, area.layer);
         Assert.Equal(0.05f, HitY(9.5f, 0.5f).Value, 3);
+    }
+
+    [Fact]
+    public void AnOpeningIsCutOnlyThroughTheSlabThatWasClicked()
+    {
+        var save = Save();
+        var slab = Slab(save);
+        // Slab 2 covers x from 10 to 16, 4 m clear of slab 1 and at the same level.
+        var other = Slab(save, 2, 10);
+        var b = Builder();
+        b.HoleOnOff2.isOn = true;
+        Click(4.5f, 3, 2);
+        Key(KeyCode.Return);
+        Assert.True(slab == null);
+        Assert.Null(HitY(4.5f, 2));
+        AssertUntouched(other, 10);
+        // (14.5, 2) is the place in slab 2 that matches the opening in slab 1.
+        Assert.Equal(3f, HitY(14.5f, 2).Value, 3);
+
+        // Now the other way round: a triangular opening in slab 2 only.
+        b.HoleOnOff.isOn = true;
+        Click(11, 3, 1); Click(12, 3, 1); Click(11.5f, 3, 2.5f);
+        Key(KeyCode.Return);
+        Assert.True(other == null);
+        Assert.Null(HitY(11.5f, 1.5f));
+        // Slab 1 keeps its own opening and gets none at the matching place (1.5, 1.5).
+        Assert.Null(HitY(4.5f, 2));
+        Assert.Equal(3f, HitY(1.5f, 1.5f).Value, 3);
+        Assert.Equal(2, Named(L.th()).Count());
     }
 
     [Fact]
@@ -301,6 +352,8 @@
     public void DraggingTheXArrowMovesTheSelectionAndRewritesTheRecords()
     {
         var slab = Slab(save);
+        // Never selected, and clear of the first slab even after that one has moved to x = 7.5.
+        var other = Slab(save, 2, 10);
         var walls = Walls();
         walls.WallType.isOn = true; walls.WallOnOff.isOn = true;
         Click(0, 0, 6); Click(5, 0, 6);
@@ -336,7 +389,9 @@
         // The slab is rebuilt rather than moved: the old object is gone and the new record's
         // corners are all shifted by 1500 mm, so (7.2, 1) is now on it.
         Assert.True(slab == null);
-        var moved = Named(L.th()).Single();
+        var moved = Named(L.th()).Single(s => s != other);
+        // The slab outside the selection is neither moved nor rebuilt.
+        AssertUntouched(other, 10);
         Assert.EndsWith(";3000;200;1500;0;7500;0;7500;4000;1500;4000;", Record(moved));
         Assert.Equal(3f, HitY(7.2f, 1).Value, 3);
         // Both the moved wall and the rebuilt slab stay selected.
@@ -347,6 +402,8 @@
     public void DoubleClickEditsTheOutlineInsertsAPointAndReturnRebuildsTheSlab()
     {
         var slab = Slab(save);
+        // A second slab that is never clicked, so its outline must not be edited.
+        var other = Slab(save, 2, 10);
         Click(3, 3, 2, KeyCode.LeftShift);
         // Two shift-clicks with no frames between count as a double click: editing opens with one
         // tagged marker per corner and the thickness 200 copied into Hplita.
@@ -375,7 +432,9 @@
         Assert.True(slab != null);
         path.Hplita.text = "200";
         Key(KeyCode.Return);
-        var rebuilt = Named(L.th()).Single();
+        var rebuilt = Named(L.th()).Single(s => s != other);
+        // Saving the outline rebuilds only the edited slab.
+        AssertUntouched(other, 10);
         Assert.True(slab == null);
         // Five corners now, the new 3000;0 between the first two.
         Assert.EndsWith(";3000;200;0;0;3000;0;6000;0;6000;4000;0;4000;", Record(rebuilt));
